Stock rows already keep a lower and an upper limit per product and store, but nothing uses them except the auto-purchase list of rows that have an upper limit. There is no way to ask which products have fallen below their lower limit, which sit above their upper limit, how much to reorder, or whether a planned outgoing document would push stock under the lower limit. Screens that warn about stock have to redo this arithmetic themselves, each in its own way. The stock class should answer these questions directly, for single rows and for store-wide lists.

Today the stock class stores QuantityMin and QuantityMax alongside Quantity and AveragePrice. UpdateQuantityLimit writes them, and RowToClass reads them back. The only query that looks at them is GetListWhereSetQuantityMax, which filters on QuantityMax>0 and leaves all further judgement to the caller. The auto-purchase window is one such caller: it pulls that list and the per-store quantity, then works out what to buy. The limits are the whole reason the columns exist, yet the class that owns them never says what they mean.

The meaning is already settled by the code. Both limits default to 0. The existing filter treats "QuantityMax>0" as "an upper limit is set", so a limit of 0 means not set, and that has to stay true. Rows and objects should only be judged against limits that are greater than 0. Otherwise every product with no limits would report as above a zero maximum the moment it had any stock.

I want one authoritative classification per row. I will add a small public enum inside the class with three states: normal, below the lower limit, and above the upper limit. The names are Chinese, like EnumDatabaseStatus.操作成功. A read-only QuantityState property computes the state from the fields, so it works the same for objects from GetObject and objects from Rows. That matters, because GetObject leaves _ProductSName and Score empty, and a computed property avoids that split. A stored field filled only in Rows would repeat the inconsistency.

The comparisons need care. Below the lower limit means quantityMin > 0 and quantity < quantityMin. Equal to the minimum is still normal. With a minimum of 6, a quantity of 6 is normal and a quantity of 5.5 is below. Above the upper limit means quantityMax > 0 and quantity > quantityMax, so a quantity equal to the maximum is normal. UpdateQuantityLimit does not check the limits against each other, so a row can hold a lower limit above its upper limit. Such a row, with a quantity between the two, meets both tests. I let "below" win, because a shortage is the condition someone has to act on. Rejecting such limits would change what UpdateQuantityLimit returns to its caller in the product screens, and this task does not ask for that.

Two derived quantities follow. ShortageQuantity is quantityMin − quantity when the row is below its lower limit, and 0 otherwise. ReorderQuantity is what purchasing would order: fill up to the upper limit when one is set above the lower one, otherwise up to the lower limit. When the row is not below its lower limit, it is 0. The condition quantityMax > quantityMin is enough to pick the target. Inside the "below" branch quantityMin is already greater than 0, so a larger quantityMax is also greater than 0, and an unset maximum of 0 never wins. Take quantity 2, min 5, max 20: the state is below, shortage is 3 and reorder is 18. With max left at 0 the reorder is 3. If negative stock ever occurs, for example quantity −1 with min 5 and no max, shortage and reorder are both 6, which is what should be bought.

For store-wide reports I need list queries, not a loop over GetObject per product. I will add two static list methods next to GetListWhereSetQuantityMax: one for rows below their lower limit and one for rows above their upper limit. Both take a store array the same way, with the store filter built by FormatArrayToIntIncludeOr with an empty prefix. Rows drops an empty filter, so a null or empty array means all stores, just as it does for the existing method. Going through Rows also gives each result its product name and score, which a warning list needs.

The SQL conditions are written with the ProductSInStoreS table name in front of each column. List reads go through Rows, which pulls the product name in from the product table, so a bare column name such as Quantity could be ambiguous if the product table has a column of the same name. That is probably not the case today, but qualifying costs nothing. The existing bare "QuantityMax>0" stays as it is. The SQL tests match QuantityState exactly: QuantityMin>0 together with Quantity<QuantityMin, and QuantityMax>0 together with Quantity>QuantityMax. A row with inverted limits may therefore show up in both lists, while its QuantityState reports "below". I state that in the comment rather than hide it behind another filter.

A single-pair static lookup is useful too, for a product form that shows one product in one store. It uses GetObject. When no stock row exists, no limits are set, so the answer is normal, in the same spirit as GetAveragePrice returning 0 for a missing row.

The last gap is on the outgoing side. CheckQuantity already answers "is there enough stock for these lines" for a store. It uses stock.quantity >= p._TempQuantity and skips products with no stock row. The question that follows is whether shipping these lines would leave stock under its lower limit. I will add a sibling that takes the same store and ProductS lines. It returns the ids of products whose row exists, has a lower limit set, and whose quantity minus the line quantity falls strictly below that limit. With stock 10 and lower limit 6, a line for 4 leaves exactly 6 and is not reported, while a line for 5 leaves 5 and is. A product without a stock row has no limit and is never reported, in line with CheckQuantity.

None of this changes existing behaviour. Insert, Update, UpdateQuantityLimit, GetQuantity, GetList, CheckQuantity and GetListWhereSetQuantityMax keep their SQL and their results. The limit properties still have no setter. The new members are all reads. The CPU code that builds stock rows with the public setters and calls Insert and Update is untouched, and so is the report that projects from GetList. QuantityState, ShortageQuantity and ReorderQuantity are get-only, so any binding that lists public properties only gains read-only columns.

I am not adding setters for the limits or adding limit handling to Update. Update deliberately rewrites only quantity and cost, and the limits have their own write path. Keeping the classification in the class, not in each screen, means the auto-purchase window can later use ReorderQuantity rather than its own formula. That switch is left to that window.

The file's header comment describes the class's responsibilities, so it has to say that the limits are now interpreted: 0 means unset, and the state and reorder values are computed from the loaded fields whichever read path produced the object.

Tests should pin down the boundaries: quantity equal to the minimum is normal, equal to the maximum is normal, a zero limit is never reported, and "below" wins for inverted limits. They should check ReorderQuantity both with and without an upper limit. They should check that the two list methods return exactly the rows that QuantityState classifies that way, for a filtered store and for an empty store array. For the outgoing check, the 10/6 example with lines of 4 and 5 covers the strict comparison, and a product without a stock row in the store must stay out of the result.

@@ -5,6 +5,10 @@
  * UpdateQuantityLimit rewrites only the limits. List reads go through Rows, which adds the product
  * name and a computed score. Single-row reads go through GetObject and RowToClass and leave those
  * two values empty.
+ * The limits are also interpreted here: a limit of 0 means it is not set, QuantityState tells
+ * whether a row is below its lower or above its upper limit, and ShortageQuantity and
+ * ReorderQuantity follow from that. They are computed from the loaded fields, so they work the
+ * same whichever read path produced the object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
     public sealed class ProductSInStoreS : DataTableS
     {
         private const string tableName = "ProductSInStoreS";
+        /// <summary>库存相对上下限的状态；上下限为 0 表示未设置。</summary>
+        public enum EnumQuantityState { 正常, 低于下限, 高于上限 }
         internal EnumDatabaseStatus Insert()
         {
             this.Id = OrderStockSql.Insert(tableName, "ProductSId,StoreSId,Quantity,AveragePrice,QuantityMax,QuantityMin",
@@ -54,6 +60,12 @@
             var p = GetObject(productSId, storeSId);
             return p == null ? 0 : p.averagePrice;
         }
+        /// <summary>没有库存行时没有上下限，为正常。</summary>
+        public static EnumQuantityState GetQuantityState(long productSId, long storeSId)
+        {
+            var p = GetObject(productSId, storeSId);
+            return p == null ? EnumQuantityState.正常 : p.QuantityState;
+        }
         /// <summary>各仓库数量之和。</summary>
         public static double GetQuantity(long productSId, long[] storeSIds)
         {
@@ -70,6 +82,22 @@
             // empty, leaving only QuantityMax>0.
             return Rows("QuantityMax>0", FormatArrayToIntIncludeOr("", "StoreSId", storeSIds));
         }
+        /// <summary>数量低于库存下限的行。</summary>
+        public static IEnumerable<ProductSInStoreS> GetListBelowQuantityMin(long[] storeSIds)
+        {
+            // Same test as QuantityState: a lower limit is set and the quantity is strictly under it.
+            return Rows("ProductSInStoreS.QuantityMin>0", "ProductSInStoreS.Quantity<ProductSInStoreS.QuantityMin",
+                FormatArrayToIntIncludeOr("", "StoreSId", storeSIds));
+        }
+        /// <summary>数量高于库存上限的行。</summary>
+        public static IEnumerable<ProductSInStoreS> GetListAboveQuantityMax(long[] storeSIds)
+        {
+            // An upper limit is set and the quantity is strictly over it. A row whose lower limit lies
+            // above its upper limit can appear here and in the list below the lower limit; its
+            // QuantityState reports it as below the lower limit.
+            return Rows("ProductSInStoreS.QuantityMax>0", "ProductSInStoreS.Quantity>ProductSInStoreS.QuantityMax",
+                FormatArrayToIntIncludeOr("", "StoreSId", storeSIds));
+        }
         /// <summary>库存足够商品行数量的商品 Id。</summary>
         public static List<long> CheckQuantity(long storeSId, ProductS[] lines)
         {
@@ -80,6 +108,20 @@
                 // Equal stock counts as enough; with stock 4, a line for 4 is included and a line
                 // for 5 is not. A product with no stock row in the store is never included.
                 if (stock != null && stock.quantity >= p._TempQuantity) ids.Add(p.Id);
+            }
+            return ids;
+        }
+        /// <summary>按商品行数量出库后会低于库存下限的商品 Id。</summary>
+        public static List<long> CheckQuantityMinAfterOut(long storeSId, ProductS[] lines)
+        {
+            var ids = new List<long>();
+            foreach (var p in lines)
+            {
+                var stock = GetObject(p.Id, storeSId);
+                // Only rows with a lower limit count, and ending exactly on it is fine: with stock 10
+                // and lower limit 6, a line for 4 is not included and a line for 5 is. A product
+                // with no stock row in the store has no limit and is never included.
+                if (stock != null && stock.quantityMin > 0 && stock.quantity - p._TempQuantity < stock.quantityMin) ids.Add(p.Id);
             }
             return ids;
         }
@@ -141,6 +183,34 @@
         private double quantityMin = 0;
         public double QuantityMin { get { return quantityMin; } }
         /// <summary>
+        /// Where the quantity stands against the limits. A limit of 0 counts as not set, and a
+        /// quantity equal to a limit is normal. Below the lower limit wins when both apply.
+        /// </summary>
+        public EnumQuantityState QuantityState
+        {
+            get
+            {
+                if (quantityMin > 0 && quantity < quantityMin) return EnumQuantityState.低于下限;
+                if (quantityMax > 0 && quantity > quantityMax) return EnumQuantityState.高于上限;
+                return EnumQuantityState.正常;
+            }
+        }
+        /// <summary>距库存下限还差的数量，未低于下限时为 0。</summary>
+        public double ShortageQuantity { get { return QuantityState == EnumQuantityState.低于下限 ? quantityMin - quantity : 0; } }
+        /// <summary>
+        /// Quantity to order when below the lower limit: up to the upper limit when one is set above
+        /// the lower one, otherwise up to the lower limit. 0 when not below the lower limit.
+        /// </summary>
+        public double ReorderQuantity
+        {
+            get
+            {
+                if (QuantityState != EnumQuantityState.低于下限) return 0;
+                var target = quantityMax > quantityMin ? quantityMax : quantityMin;
+                return target - quantity;
+            }
+        }
+        /// <summary>
         /// Filled only by Rows, so an object from GetObject has a null name and a score of 0.
         /// </summary>
         public string _ProductSName { get; private set; }
